Upcoming events are always highlighted when they start within 24 hours, and callers have no say in that. A view covering a whole week, or only the next few hours, needs its own highlight window. Let callers choose it, while existing calls keep the 24-hour behaviour.

Map decides Highlighted by comparing the hours between EventStart and the current time with a literal 24. Nothing in its two parameters influences that number, so a caller that wants a tighter or wider window has to ignore the flag and work it out again from EventStart. The mapper already owns this decision, so the window should be an input to it.

I add a second Map that takes a TimeSpan, and keep the two-argument form as a thin call into it with 24 hours. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks any use of Map as a method group for a two-argument delegate. I have not checked whether such uses exist, and keeping the old signature makes the question moot. A TimeSpan also lets a caller ask for minutes or days without a unit hidden in a number, and subtracting two dates already yields one, so the comparison becomes direct.

For a start 30 hours ahead, the present check is 30 <= 24, so Highlighted is false. The two-argument call still gives false, while a 48-hour window gives true. For a start 10 hours ahead, today's result is always true; with a 6-hour window it becomes false. The comparison stays inclusive, and past starts still have a negative difference, so they are highlighted for any window of zero or more.

A zero window therefore picks out only events whose start has been reached. A null start falls back to the current time and is highlighted there too. A negative window is the one case where that no longer holds, so the comment that promises it needs the qualification. I see no reason to reject negative values, since they simply mean overdue by at least that long. Tests should pin the 30-hour and 10-hour cases through both forms, with margins wide enough that the moving clock does not matter, plus a null start with a zero window.

@@ -14,11 +14,23 @@
 {
     public static class UpcomingEventMapper
     {
+        /// <summary>
+        /// Maps the event with the default highlight window of 24 hours.
+        /// </summary>
         public static UpcomingEventBrief Map(KeyValuePair<System.DateTime?, List<VirtualMachineSummary>> upcomingEvent, UpcomingEventType upcomingEventType)
+        {
+            return Map(upcomingEvent, upcomingEventType, System.TimeSpan.FromHours(24));
+        }
+
+        /// <summary>
+        /// Maps the event and highlights it when it starts within highlightWindow from now. A zero
+        /// window highlights only events whose start has been reached or is null.
+        /// </summary>
+        public static UpcomingEventBrief Map(KeyValuePair<System.DateTime?, List<VirtualMachineSummary>> upcomingEvent, UpcomingEventType upcomingEventType, System.TimeSpan highlightWindow)
         {
             // Each name shows the host label, or the host name when the label is null or empty,
             // e.g. "Web01 (HostA)". A null start falls back to the current time, which also makes
-            // Highlighted true below.
+            // Highlighted true below unless highlightWindow is negative.
             UpcomingEventBrief upcomingEventBrief = new UpcomingEventBrief
             {
                 EventStartString = Utilities.FormatDateTime(upcomingEvent.Key, string.Empty, false, false, false),
@@ -28,9 +40,9 @@
 
             upcomingEventBrief.EventOperation = MapOperation(upcomingEventType, upcomingEventBrief.VirtualMachineNames.Count());
             upcomingEventBrief.EventSummary = MapSummary(upcomingEventType, upcomingEventBrief.VirtualMachineNames);
-            // True when the start is at most 24 hours away, including starts already past, whose
-            // difference is negative.
-            upcomingEventBrief.Highlighted = (upcomingEventBrief.EventStart - System.DateTime.Now).TotalHours <= 24;
+            // True when the start is at most highlightWindow away. Starts already past have a
+            // negative difference, so any window of zero or more includes them.
+            upcomingEventBrief.Highlighted = (upcomingEventBrief.EventStart - System.DateTime.Now) <= highlightWindow;
 
             return upcomingEventBrief;
         }
